The screen wipe can only ever sweep along one diagonal, from the top left to the bottom right, both when it covers the screen and when it uncovers it. Let designers choose the order in which the cells animate from the component's settings: besides the diagonal, a left-to-right sweep, one that spreads out from the centre and one that closes in from the edges. Covering and uncovering should be chosen separately, so a scene change can close in and then open out. Existing scenes and callers must keep today's diagonal, and no sweep may take longer than it does.

The look of the wipe comes down to one expression. Each cell gets a timer of (int)((x + (13 - y)) * dissapearTimeMultiplier), and that number decides when the cell takes its turn. The expression stands twice, once where the cells are created in Start and once in RunTransition, and both copies produce the same diagonal. The isFilling argument decides whether cells grow or shrink and whether they rotate, but it has no influence on the order, so covering and uncovering always travel the same way.

Nothing on the component lets anyone change that. The speed, the multiplier and the colours are public fields, yet the one property that gives a wipe its character is buried in arithmetic. The usual pairing of closing in on the middle and then opening out again is impossible without touching the formula, and the formula would have to change in two places.

I want two settings, one for covering and one for uncovering, because RunTransition already tells these phases apart through isFilling. The game manager runs a cover with isFilling true and then an uncover with it false, so two fields map directly onto what it does today. I considered an extra optional argument on RunTransition, but every caller would then have to know about the look of the wipe, and the colours show that such choices already live on the component. The signature of RunTransition therefore stays as it is.

Both fields default to the diagonal, and the diagonal is the first member of the enum, so its value is zero. A component that is added from code, as the scene builder does, gets the default from the field initialiser. Unity stores enum fields as numbers, so I leave a remark that new patterns go at the end of the enum; otherwise a saved choice would silently turn into another one.

The important constraint is time. Input is blocked for a fixed 0.81 seconds, and the diagonal spreads its cells over steps 1 to 31 before the multiplier is applied. If a new pattern used larger numbers, its last cells could still be waiting when the block is lifted. I therefore express each new pattern as a progress from 0 to 1 and stretch it over the same 1 to 31 range. The last step follows from the grid size, 19 + 13 - 1, so I give the column and row counts names and use them in the loops as well, which keeps the range and the grid from drifting apart.

For the centre patterns I take the straight-line distance from the middle cell and divide it by the distance to a corner. The cells sit on a square spacing of 24 units, so a distance counted in cells is proportional to the one on screen and the front looks round. Counting columns and rows separately would give a box or a diamond instead. Closing in is simply one minus that progress, which makes the two centre patterns mirror each other.

With a multiplier of 1, the top left cell, x = 0 and y = 12, gets 1 at present, the middle cell, x = 9 and y = 6, gets 16, and the bottom right cell, x = 18 and y = 0, gets 31. Under the diagonal setting these stay 1, 16 and 31, since that branch keeps the same formula. When the sweep spreads from the centre, the middle cell gets 1 and both corners get 31. When it closes in, the corners get 1 and the middle gets 31.

A cell that is neither a corner nor the middle shows the rounding. At x = 18 and y = 6 the diagonal gives 25. Its distance from the centre is 9 out of about 10.82, a progress of roughly 0.832, which becomes 24.96, rounds to 25 and ends as step 26 when spreading out. When closing in, the same cell gets 6. I round to a whole step before multiplying, so a small floating-point error cannot drop a cell by one through the integer cast. The diagonal returns early and never passes through that rounding, so its results cannot shift.

Start needs a decision too, because it gives cells a timer before anyone calls RunTransition. It sets isToBlack to false there, which is the uncovering direction, so it should follow the uncover setting. If it kept the bare diagonal, the first appearance could disagree with every later uncover. Sharing one calculation between Start and RunTransition also removes the duplicated formula.

Some things I leave alone on purpose. The multiplier still scales every pattern, so a large value lengthens the new sweeps just as it lengthens the diagonal, and the block duration does not adapt to it today either. RunTransition reads the settings on each run, so a change made in the inspector during play applies to the next wipe. The comments that describe the order as always diagonal have to be reworded, since they would otherwise be wrong.

A test should pin the diagonal first, comparing all 247 cells with the present formula at a multiplier of 1 and at a fractional one. For the other patterns it should check that every timer lies between 1 and 31 at a multiplier of 1, that both ends of the range occur, and that opposite corners match in the centre patterns. It should also set different patterns for the two phases and confirm that isFilling selects the right one. How the motion looks on screen still has to be judged in the editor.

@@ -1,7 +1,8 @@
 /*
  * Plays a screen wipe made of a 19 × 13 grid of cell objects, spaced 24 units apart and created as
- * children in Start. Each cell's timer grows along the diagonal, so the animation sweeps across
- * the grid. RunTransition recolors and restarts every cell and blocks input for 0.81 seconds
+ * children in Start. Each cell's timer follows coverSweep or uncoverSweep, the diagonal by
+ * default, so the animation sweeps across the grid.
+ * RunTransition recolors and restarts every cell and blocks input for 0.81 seconds
  * through GameManager.isTransactionBlock. Update keeps the grid on the camera.
  */
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
     public Color mapColor;
 
+    // Saved by number in scenes, so add new patterns at the end.
+    public enum SweepPattern
+    {
+        Diagonal,
+        LeftToRight,
+        CenterOut,
+        EdgesIn
+    }
+
+    // Order of the cells while they grow over the screen and while they shrink away from it.
+    public SweepPattern coverSweep = SweepPattern.Diagonal;
+    public SweepPattern uncoverSweep = SweepPattern.Diagonal;
+
+    private const int Columns = 19;
+    private const int Rows = 13;
+    // Step of the last cell on the diagonal. The first cell has step 1.
+    private const int LastStep = Columns + Rows - 1;
+
     /// <summary>
     /// Indexed as [x][y], with 19 columns of 13 cells each. RunTransition assumes Start has already
     /// filled it.
@@ -31,17 +50,16 @@
     {
         transitionControllers = new List<List<TransitionController>>();
         
-        for (int x = 0; x < 19; x++)
+        for (int x = 0; x < Columns; x++)
         {
             var tcForLine = new List<TransitionController>();
-            for (int y = 0; y < 13; y++)
+            for (int y = 0; y < Rows; y++)
             {
                 // Cells span x from −218.5 to 213.5 and y from −138 to 150 in local space.
                 var newVector = new Vector3(x * 24 - 48 - 170.5f, y * 24 - 150 + 12);
                 var newController = Instantiate(cellPrefub, newVector, Quaternion.identity).GetComponent<TransitionController>();
-                // Cells start in diagonal order: x = 0, y = 12 gets 1, and x = 18, y = 0 gets 31,
-                // each multiplied by dissapearTimeMultiplier.
-                newController.timer = (int)((x + (13 - y)) * dissapearTimeMultiplier);
+                // Cells start out shrinking, so they take the uncover order.
+                newController.timer = GetCellTimer(uncoverSweep, x, y);
                 newController.isToBlack = false;
                 newController.transform.parent = transform;
                 newController.transform.localPosition = newVector;
@@ -61,15 +79,15 @@
         // With onlyBlock set, the block is raised but never cleared here, so something else must
         // clear it.
         StartCoroutine(blockButtonsForAWhile(onlyBlock));
-        for (int x = 0; x < 19; x++)
+        var sweep = isFilling ? coverSweep : uncoverSweep;
+        for (int x = 0; x < Columns; x++)
         {
-            for (int y = 0; y < 13; y++)
+            for (int y = 0; y < Rows; y++)
             {
                 var transitionController = transitionControllers[x][y];
                 transitionController.spriteRenderer.color = color;
-                // Timers are reset the same way as in Start, so each run repeats the diagonal
-                // sweep.
-                transitionController.timer = (int)((x + (13 - y)) * dissapearTimeMultiplier);
+                // Timers are reset on each run, so the whole sweep plays again.
+                transitionController.timer = GetCellTimer(sweep, x, y);
                 transitionController.isToBlack = isFilling;
                 // Growing cells don't rotate. Only shrinking cells use the rotation multiplier.
                 transitionController.rotationSpeedMultiplier = isFilling ? 0 : rotationSpeedMultiplier;
@@ -85,6 +103,35 @@
         transform.position = new Vector3(p.x, p.y);
     }
 
+    // Every pattern spreads over steps 1 to LastStep, so none of them ends later than the diagonal.
+    private int GetCellTimer(SweepPattern sweep, int x, int y)
+    {
+        float progress;
+        switch (sweep)
+        {
+            case SweepPattern.LeftToRight:
+                progress = x / (Columns - 1f);
+                break;
+            case SweepPattern.CenterOut:
+                progress = GetCenterDistance(x, y);
+                break;
+            case SweepPattern.EdgesIn:
+                progress = 1 - GetCenterDistance(x, y);
+                break;
+            default:
+                return (int)((x + (Rows - y)) * dissapearTimeMultiplier);
+        }
+        int step = 1 + Mathf.RoundToInt(progress * (LastStep - 1));
+        return (int)(step * dissapearTimeMultiplier);
+    }
+
+    // 0 for the middle cell, 1 for the corner cells.
+    private static float GetCenterDistance(int x, int y)
+    {
+        var center = new Vector2((Columns - 1) / 2f, (Rows - 1) / 2f);
+        return (new Vector2(x, y) - center).magnitude / center.magnitude;
+    }
+
     private System.Collections.IEnumerator blockButtonsForAWhile(bool onlyBlock)
     {
         GameManager.isTransactionBlock = true;
